Several order tests check less than their comments claim. The tests for refused calls only count the client's open orders afterwards, so a refused take that still assigns the courier, or swaps the order, would pass unnoticed. The cancel tests read the first entry of a list without checking that it is the only one or the right folio. A refused cancel of an ended order is never shown to leave the trip as it was. Each of these tests should pin down the state its comment describes, so that a regression in these endpoints fails the suite.

The file reads state through OpenOrders and, in a few places, straight from the usuarios table. Several assertions are weaker than the comments above them. In StartTakeAndEndRefuseWhatTheyMayNotDo the closing comment says none of the refused calls changed the order, but the only check is Assert.Single on the open orders. That count does not change if the client-token take, or the take of id -1, wrongly assigns a courier, or if something replaces the order with another one. The test passes while the claim it states is false.

ClientCancelsOnlyItsOwnOpenOrder has the same gap twice. After the foreign cancel it checks only that Activo is 0. It relies on the owner's later cancel succeeding as proof that the order stayed open, which is indirect. At the end it reads complete["data"][0]["status_viaje"] and compares it to "Cancelado". It never checks that the completed list holds one entry or that the entry carries the cancelled folio. OneOrderFromStartToEnd ends with a refused cancel and checks only Activo, so a cancel that reports failure but still flips the trip to Cancelado, or reopens it, would pass. Earlier in that test, after the courier takes the order, it reads ["data"][0] rather than asserting a single open order with the right id.

The cause is the same in every case. A refusal or a state change is trusted through the reply flag or through a count, and the state itself is not read back. I want each of these places to read back the state its comment promises. I do not want to add new scenarios.

In OneOrderFromStartToEnd, after the take, I replace the index with Assert.Single over the open orders and check that id_orden equals id before reading repartidorAsignado. The existing assertion on id_repartidor stays. After the refused cancel I keep the Activo check. I then assert that OpenOrders is still empty, fetch Delivery_07_CompleteController again, and assert a single entry with folio id and status_viaje "Terminado". I reuse the complete and done variables, which are already declared earlier in the test, so no new names appear. The comment above the cancel grows to say what the refusal must leave intact.

In StartTakeAndEndRefuseWhatTheyMayNotDo I read status_repartidor for the courier before any refused call. I use the same Db.Execute query and Convert.ToInt32 that the first test uses. I deliberately do not assert a fixed value there. A freshly registered courier's starting status is probably 1, but nothing here shows that, and comparing before and after is enough to prove that no refused take touched the courier. At the end Assert.Single becomes the source of the order, and I check id_orden equals id, repartidorAsignado is null, and the status equals the value read before. Those three are the ways a wrongly accepted take would show. I rewrite the comment to list them.

In ClientCancelsOnlyItsOwnOpenOrder I read OpenOrders right after the foreign refusal and assert one order with id_orden equal to id. This makes "leaves the order open" a direct check. The final read becomes Assert.Single over complete["data"], followed by folio equal to id and status_viaje "Cancelado". The comment now says the order is the only entry and keeps its folio.

I considered folding these reads into a helper next to OpenOrders. The assertions differ in each place, though: one checks a courier, one a status, one a folio. A helper would hide which property each test cares about, and the file's style is inline Api.Find calls with a comment above, so I keep them inline.

Here is how two inputs come out. Suppose the client-token take were refused but still assigned the client as courier. Today the final Assert.Single still sees one order and passes. With the new lines, Assert.Null(order["repartidorAsignado"]) fails. Now suppose the refused cancel after ending still rewrote the trip to Cancelado. Today only Activo 0 is checked and the test passes. With the new lines, the re-read completed list gives status_viaje "Cancelado", and the comparison with "Terminado" fails.

Nothing gets looser. Every existing assertion stays, and where ["data"][0] becomes Assert.Single, the single-entry requirement is stricter. One of the added checks could fail on a correct server: the empty open-orders check after the refused cancel in the first test. That only holds if a refused cancel does not reopen the order, which is exactly the claim I mean to pin down. The other tests, the reason list and the daily rate, already check what their comments state, so they stay as they are.

@@ -38,7 +38,8 @@
 
         var taken = await Api.Find("Delivery_Repartidor_Asignacion_OrdenController", new { token = courier.Token, id_orden = id });
         Assert.Equal(1, (int)taken["Activo"]);
-        order = (await OpenOrders(client))["data"][0];
+        order = Assert.Single((await OpenOrders(client))["data"].AsArray());
+        Assert.Equal(id, (int)order["id_orden"]);
         Assert.Equal(await courier.Id(), (int)order["repartidorAsignado"]["id_repartidor"]);
         // Taking the order sets the courier's status_repartidor to 2, and freeing it below sets it
         // back to 1.
@@ -64,8 +65,14 @@
         Assert.NotEqual(DateTime.MinValue, (DateTime)done["fecha"]);
 
         var cancel = await Api.Find("Delivery_12_CancelController", new { token = client.Token, folio = id });
-        // Once the order has ended, cancelling it is refused.
+        // Once the order has ended, cancelling it is refused, and the refusal leaves the trip as it
+        // was: not reopened, still the client's only completed trip, still Terminado.
         Assert.Equal(0, (int)cancel["Activo"]);
+        Assert.Empty((await OpenOrders(client))["data"].AsArray());
+        complete = await Api.Find("Delivery_07_CompleteController", new { token = client.Token });
+        done = Assert.Single(complete["data"].AsArray());
+        Assert.Equal(id, (int)done["folio"]);
+        Assert.Equal("Terminado", (string)done["status_viaje"]);
     }
 
     [Fact]
@@ -75,6 +82,10 @@
         var courier = await User.RegisterCourier();
         var branch = await Branch.Create();
         int id = await branch.Order(client);
+
+        // The courier's status_repartidor before the refused calls, to show below that none of them
+        // assigned the order to anyone.
+        var statusBefore = Convert.ToInt32(await Db.Execute("SELECT status_repartidor FROM usuarios WHERE token = @p0", courier.Token));
 
         // A start request with an unknown token is refused and echoes id_order 0.
         var start = await Api.Find("Delivery_10_StartOrderController", new { id_order = 0, Token = "no-such-token", sucursal = branch.Code });
@@ -88,9 +99,13 @@
         // An end request with State 4 sent with the client's token is refused.
         var notClosing = await Api.Find("Delivery_11_EndOrderController", new { Token = client.Token, Folio = id, State = 4, Cve_reason = 1, Rate = 5 });
         Assert.Equal(0, (int)notClosing["Activo"]);
-        // None of the refused calls changed the order, so it is still the client's only open
-        // order.
-        Assert.Single((await OpenOrders(client))["data"].AsArray());
+        // None of the refused calls changed the order: it is still the client's only open order,
+        // it is the same order, no courier is assigned to it, and the courier's status is as it
+        // was.
+        var order = Assert.Single((await OpenOrders(client))["data"].AsArray());
+        Assert.Equal(id, (int)order["id_orden"]);
+        Assert.Null(order["repartidorAsignado"]);
+        Assert.Equal(statusBefore, Convert.ToInt32(await Db.Execute("SELECT status_repartidor FROM usuarios WHERE token = @p0", courier.Token)));
     }
 
     [Fact]
@@ -104,12 +119,17 @@
         // follows can succeed.
         var foreign = await Api.Find("Delivery_12_CancelController", new { token = other.Token, folio = id });
         Assert.Equal(0, (int)foreign["Activo"]);
+        var stillOpen = Assert.Single((await OpenOrders(client))["data"].AsArray());
+        Assert.Equal(id, (int)stillOpen["id_orden"]);
         var own = await Api.Find("Delivery_12_CancelController", new { token = client.Token, folio = id });
         Assert.Equal(1, (int)own["Activo"]);
         Assert.Empty((await OpenOrders(client))["data"].AsArray());
         var complete = await Api.Find("Delivery_07_CompleteController", new { token = client.Token });
-        // The cancelled order moves to the completed list with status_viaje Cancelado.
-        Assert.Equal("Cancelado", (string)complete["data"][0]["status_viaje"]);
+        // The cancelled order moves to the completed list as its only entry, under the same folio,
+        // with status_viaje Cancelado.
+        var cancelled = Assert.Single(complete["data"].AsArray());
+        Assert.Equal(id, (int)cancelled["folio"]);
+        Assert.Equal("Cancelado", (string)cancelled["status_viaje"]);
     }
 
     [Fact]
